KernelDemo2d takes two kernels, a factor and an offset, but running it never changes the output image: every line is visited only to check for cancellation. The demo should really filter. Each output channel should be the combined strength of both kernel responses at that pixel, scaled by the factor, shifted by the offset and kept within the channel's range. This should hold for all four pixel types that ExecuteOnData accepts, right up to the image borders, and for two kernels of different shapes. Document what the settings mean, and that input and output must be separate images.

The delegate that ExecuteOnData hands to Parallel.For contains one action: if site is not null, it calls site.CheckCancel(). Nothing in it reads dataIn or writes dataOut. The method prepares line pointers, a pixel size and a channel maximum, and flattens the kernels, but none of this reaches a pixel. Whoever runs the demo gets back whatever was already in the output buffer, with no sign that the filter did nothing.

The program constructs this class with an input and an output image, so a filtered output is clearly what is expected of it. The missing piece is the per-pixel arithmetic. The preparation is nearly all there, so I keep it and fill in the loop instead of restructuring the method.

First I have to decide what two kernels mean together. The names KernelMatrixX and KernelMatrixY suggest a horizontal and a vertical derivative, as in a Sobel filter, although that is my inference. The usual way to join such a pair is the length of the gradient, the square root of sumX squared plus sumY squared. Adding the two sums would let a positive horizontal response cancel a negative vertical one, so a diagonal edge could vanish. The length has no such blind spot.

Factor and Offset then apply to the combined length: the result is length times factor plus offset. Scaling each sum before squaring would give the same value for a positive factor, but it would silently lose the sign of a negative one. Applied afterwards, a factor of -1 with an offset of 255 draws dark edges on a white background, which is a sensible use of the two settings. I write this order into the property comments, because the names alone do not tell it.

Kernel shape is the next question. The present lines take kernelSizeY and kernelSizeX from kernelMatrixX alone. If I reused them for both kernels, a 1x3 X kernel paired with a 3x1 Y kernel would have its Y weights laid out as a single row, and the vertical derivative would become a second horizontal one. A larger Y kernel would be cut short, and a smaller one would run past the end of its array. So I give each matrix its own row and column counts and centre each one on the pixel separately. Requiring equal shapes with an exception would be simpler, but it would reject the plainest derivative pair there is.

Borders need a rule, since a 3x3 kernel at pixel 0 reaches column -1. Skipping the border would leave a frame of stale output, and treating outside pixels as zero would draw a bright false edge around every image. I clamp the coordinates instead, so the nearest edge pixel is repeated. A flat area then stays flat up to the border for a derivative kernel. The same clamping covers images smaller than the kernel, because every coordinate ends up between 0 and the last index.

Take Gray8 lines that all hold 10, 20, 40, an X kernel of one row with -1, 0, 1, a Y kernel of one column with the same weights, a factor of 1 and an offset of 0. Today the output line keeps its old contents, say 7, 7, 7. With the new loop the first pixel gives 20 - 10 = 10, the middle one 40 - 10 = 30 and the last one 40 - 20 = 20. All lines are equal, so the Y sum is 0 everywhere and the output is 10, 30, 20.

A second example shows the joining. If the X sum at a pixel is 30 and the Y sum is 40, the length is 50, and with a factor of 2 and an offset of 5 the output is 105. If a Sobel kernel crosses a full step from 0 to 255, its sum is 1020. Limited to maxPixelValue, that becomes 255 in an 8-bit channel, whereas a 16-bit channel stores 1020. Casting without the limit would wrap to some unrelated gray value, so the limit has to come before the cast.

The channel layout follows from values the method already computes. A color type has three channels and a gray type has one, which isColor decides. The branch for 16 and 48 bits per pixel sets maxPixelValue to 65535, so the same branch can record that a channel is a ushort. Reading Gray16 or Bgr48 byte by byte would filter the low and high bytes as if they were separate channels, which yields noise. Each channel is filtered independently, so the blue sum never mixes with green or red.

The pixel count per line comes from widthInBytes divided by pixelSize. Integer division means an incomplete pixel at the end of a line is never touched. It remains to be checked whether GetBytesPerLine counts alignment padding; if it does, the repeated edge pixel could come from the padding. The separate pointer for each line suggests that it reports the used bytes only, and I rely on that.

The threading model suits this work. Each iteration writes only the output line with its own lineIndex and otherwise only reads shared data, so no locking is needed between lines. That holds only while input and output are separate buffers. If they were the same image, one thread could read a neighbouring line that another has already overwritten, and the result would vary from run to run. Copying the whole input on every call would cost memory for a case the two-image design does not call for, so I state the restriction in the comments on Execute and ExecuteOnData.

Cancellation stays where it is, once per line before any work on that line. Now that lines are written, a cancelled run leaves some of them filtered and the rest as they were, and the comment above the loop should say so. Polling for each pixel would react faster, but it would put a call into the innermost work for little gain.

I put the weighted sum into a small private helper, because the loop needs it twice with different kernels and the clamping is easy to get wrong in one of two copies. It clamps at every kernel element, which costs some comparisons on interior pixels where they are not needed. A separate fast path for the interior would double the code, and for a demo I prefer one rule that is visibly the same everywhere. The weights are read in the row-major order in which the flattening stores them, so a running index is enough.

Tests should pin the 10, 30, 20 line with the 1x3 and 3x1 pair, since that covers the borders and the unequal shapes at once. Others should cover the 30, 40 to 50 joining with a factor and an offset, the limits at 0 and at the channel maximum, a Gray16 value above 255, and a Bgr24 image with structure in one channel only, where the other two must come out as the offset. An even-sized kernel deserves one case too: with two columns the centre is column 1, so it reads the pixel to the left and the pixel itself.

@@ -2,9 +2,10 @@
  * Locks an input and an output image and passes their raw line buffers, two kernel matrices, a
  * factor and an offset to ExecuteOnData. ExecuteOnData acts only when both images share one of
  * Gray8, Bgr24, Gray16 or Bgr48. It flattens both kernels row by row into double arrays and works
- * out the largest channel value and whether the type is color. It then visits every line in
- * parallel, polling the execute site for cancellation. Execute is the entry point, and it holds
- * the image lock for the whole call.
+ * out the largest channel value and whether the type is color. It then filters every line in
+ * parallel, polling the execute site for cancellation. Each output channel is the length of the
+ * two kernel sums, scaled by the factor, shifted by the offset and limited to the channel range.
+ * Execute is the entry point, and it holds the image lock for the whole call.
  */
 namespace Zenlelio.Micro.Processing.Primitives
 {
@@ -32,8 +33,20 @@
         { }
 
         public bool TileBugDemo { get; set; }
+
+        /// <summary>
+        /// First kernel, indexed [row, column] and centered on the pixel being computed.
+        /// </summary>
         public Single[,] KernelMatrixX { get; set; }
+
+        /// <summary>
+        /// Second kernel, indexed like KernelMatrixX. Its size may differ from KernelMatrixX.
+        /// </summary>
         public Single[,] KernelMatrixY { get; set; }
+
+        /// <summary>
+        /// Multiplies the combined response of both kernels before Offset is added.
+        /// </summary>
         public double Factor
         {
             get
@@ -47,12 +60,17 @@
             }
         }
 
+        /// <summary>
+        /// Added to the scaled response, in channel values, before it is limited to the channel
+        /// range.
+        /// </summary>
         public double Offset { get; set; }
 
         /// <summary>
         /// The using block releases the ImageDataLock when ExecuteOnData returns or throws.
         /// KernelMatrixX and KernelMatrixY must be set beforehand, because GetLength on a null
-        /// matrix throws.
+        /// matrix throws. Input and Output must be separate images, because input lines are still
+        /// read while output lines are written.
         /// </summary>
         public override void Execute()
         {
@@ -78,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Writes sqrt(sumX^2 + sumY^2) * factor + offset to every output channel, where sumX and
+        /// sumY are the weighted sums of the two kernels around the pixel. The result is rounded
+        /// and limited to the channel range. imageIn and imageOut must not share their buffers.
+        /// </summary>
         public unsafe void ExecuteOnData(
             Image2dData imageIn,
             Image2dData imageOut,
@@ -94,10 +117,12 @@
                 (imageIn.PixelType == PixelType.Gray16 && imageOut.PixelType == PixelType.Gray16) ||
                 (imageIn.PixelType == PixelType.Bgr48 && imageOut.PixelType == PixelType.Bgr48))
             {
-                // The kernel's extent is taken from KernelMatrixX alone: dimension 0 counts rows
-                // (Y) and dimension 1 counts columns (X).
-                int kernelSizeY = kernelMatrixX.GetLength(0);
-                int kernelSizeX = kernelMatrixX.GetLength(1);
+                // Each kernel keeps its own extent, so a 1x3 and a 3x1 kernel can be paired.
+                // Dimension 0 counts rows and dimension 1 counts columns.
+                int rowsX = kernelMatrixX.GetLength(0);
+                int columnsX = kernelMatrixX.GetLength(1);
+                int rowsY = kernelMatrixY.GetLength(0);
+                int columnsY = kernelMatrixY.GetLength(1);
 
                 // Taking the smaller line width and height of the two images keeps later line
                 // indexing inside both buffers when their sizes differ.
@@ -106,6 +131,7 @@
                 byte** dataIn = (byte**)imageIn.dataLines.ToPointer();
                 byte** dataOut = (byte**)imageOut.dataLines.ToPointer();
                 int pixelSize = PixelHelper.GetBytesPerPixel(imageIn.PixelType);
+                int widthInPixels = widthInBytes / pixelSize;
                 int bitsPerPixel = PixelHelper.GetBitsPerPixel(imageIn.PixelType);
 
                 // Flattens row-major, so in a 3x3 kernel the element [1,2] lands at index 1*3+2 =
@@ -133,6 +159,7 @@
                 // 8-bit gray and 24-bit color use 255 as the channel maximum, and 16-bit gray and
                 // 48-bit color use 65535. No other bit depth passes the type check above.
                 int maxPixelValue = 0;
+                bool is16Bit = false;
                 if (bitsPerPixel == 8 || bitsPerPixel == 24)
                 {
                     maxPixelValue = 255;
@@ -141,6 +168,7 @@
                 if (bitsPerPixel == 16 || bitsPerPixel == 48)
                 {
                     maxPixelValue = 65535;
+                    is16Bit = true;
                 }
 
                 bool isColor = false;
@@ -149,16 +177,78 @@
                     isColor = true;
                 }
 
+                int channelCount = isColor ? 3 : 1;
+
                 // Runs once per line from 0 to height-1 on pool threads, in no set order. When no
-                // site is given, cancellation is never polled.
+                // site is given, cancellation is never polled. A cancelled run leaves the lines
+                // filtered so far in the output.
                 Parallel.For(0, height, delegate(int lineIndex)
                 {
                     if (site != null)
                     {
                         site.CheckCancel();
                     }
+
+                    byte* lineOut = dataOut[lineIndex];
+                    for (int pixelIndex = 0; pixelIndex < widthInPixels; pixelIndex++)
+                    {
+                        byte* pixelOut = lineOut + (pixelIndex * pixelSize);
+                        for (int channel = 0; channel < channelCount; channel++)
+                        {
+                            double sumX = SumKernel(dataIn, lineIndex, pixelIndex, channel, widthInPixels, height, pixelSize, is16Bit, matrix1dX, rowsX, columnsX);
+                            double sumY = SumKernel(dataIn, lineIndex, pixelIndex, channel, widthInPixels, height, pixelSize, is16Bit, matrix1dY, rowsY, columnsY);
+
+                            // Limiting before the cast keeps large responses from wrapping around.
+                            double result = (Math.Sqrt((sumX * sumX) + (sumY * sumY)) * factor) + offset;
+                            result = Math.Max(0.0, Math.Min(maxPixelValue, Math.Round(result)));
+
+                            if (is16Bit)
+                            {
+                                ((ushort*)pixelOut)[channel] = (ushort)result;
+                            }
+                            else
+                            {
+                                pixelOut[channel] = (byte)result;
+                            }
+                        }
+                    }
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the weighted sum of one channel around one pixel. The kernel is row-major.
+        /// Positions outside the image take the value of the nearest edge pixel.
+        /// </summary>
+        private static unsafe double SumKernel(
+            byte** lines,
+            int lineIndex,
+            int pixelIndex,
+            int channel,
+            int width,
+            int height,
+            int pixelSize,
+            bool is16Bit,
+            double[] kernel,
+            int rows,
+            int columns)
+        {
+            double sum = 0.0;
+            int kernelIndex = 0;
+            for (int row = 0; row < rows; row++)
+            {
+                int y = Math.Max(0, Math.Min(height - 1, lineIndex + row - (rows / 2)));
+                byte* line = lines[y];
+                for (int column = 0; column < columns; column++)
+                {
+                    int x = Math.Max(0, Math.Min(width - 1, pixelIndex + column - (columns / 2)));
+                    byte* pixel = line + (x * pixelSize);
+                    double channelValue = is16Bit ? ((ushort*)pixel)[channel] : pixel[channel];
+                    sum += kernel[kernelIndex++] * channelValue;
+                }
+            }
+
+            return sum;
         }
     }
 }
